When the clock given to the unit clock dialog lies outside the years it offers, 2001 to 2099, the dialog opens on a misleading date. A clock in 2100 is preselected as 2001, and 29 February 2000 becomes 29 February 2001, a day that does not exist. The dialog should start from the closest year it offers, keep the rest of the date and time, and always start on a real day. Month, day, hour and minute values above their range should likewise select the last entry. Confirming with a part unselected should count as an invalid date, not throw.

The dialog holds its date in five separate combos, and the trouble starts when a part has no matching entry. Each property setter passes a `defaultValue` of 0 to `SetValue`, which looks for the number's text in the list and returns that default when `IndexOf` gives -1. The default is an index, so any unmatched value selects the first entry, whichever side of the range it came from.

For a value below the range, that is a fair answer, because the first entry is the closest one. For a value above the range it is the worst possible answer. The year comment says so itself: 2100 is not in the list, maps to index 0 and so selects 2001. The user sees a preselected year 99 years away from the clock when 2099 is one step away.

This matters because the value is not always a date someone picked carefully. The view model passes the unit's own clock when that is valid, and the current time otherwise, and assigns the same value to `UnitClockDate`. A unit whose clock has drifted or been reset is exactly the one a user opens this dialog to correct, so its starting point should be sensible.

The second half of the problem lies in the `UnitClockDate` setter. It pushes year, month, day, hour and minute independently, so a substituted year is combined with a day chosen for a different year. Take 29 February 2000 at 13:45. The year 2000 is missing and becomes 2001, while month 2, day 29, hour 13 and minute 45 all match. The combos then show 29 February 2001, which is no date at all, and the user has not touched anything yet.

Clamping the year inside `SetValue` alone would not cure that. 2104 is also a leap year, and pulling it to 2099 leaves 29 February 2099, which is just as impossible. The year and the day have to be settled together before the parts are split up, so the `UnitClockDate` setter first runs the whole value through a small helper, `ToSettableDate`. It clamps the year and then limits the day to `DateTime.DaysInMonth` for the new year and the unchanged month.

I considered limiting the whole `DateTime` to the earliest and latest moments the combos can express. That is simpler to state, but 5 March 2100 at 14:07 would become the last minute of 2099, and anything in 2000 would become midnight on 1 January 2001. The user would lose a month, day and time that may well be right. Keeping those parts means that usually only the year needs attention, and it leaves the result for most dates in 2000 the same as today.

With the new lines, 5 March 2100 at 14:07 gives year 2099, month 3, day 5, hour 14 and minute 7, where the present lines give 2001 with the same other parts. 29 February 2000 at 13:45 gives 28 February 2001 at 13:45. A date inside the range, such as 30 April 2025 at 12:34, passes through with every part intact, because its year already fits and its day never exceeds the length of its own month.

The individual setters are public, so they need a sensible answer of their own. `SetValue` takes the smallest and largest value of the combo in place of the default index, and clamps before it searches. Each setter hands over its own MIN and MAX constants. Setting the hour to 24 then selects 23 where it selects 0 today, and a minute of 60 selects 59. Values under the minimum still land on the first entry.

The setters do not try to reconcile day and month with each other. Someone assigning them one at a time passes through intermediate states, and shortening the day halfway would make the outcome depend on the order of assignment. Only `UnitClockDate` receives a complete date, so only there can the day be adjusted safely.

I keep the search on the plain text of the number and do not compute the index as value minus minimum. The arithmetic would work while the step is 1, but it would quietly bind the setters to that step. The -1 branch also stays and still answers 0. With lists running from MIN to MAX it should not be reached after the clamp, but it keeps the present result for an empty list.

The remaining gap is on the confirming side. `IsEnableDate` reads each text by indexing `ItemsSource` with `SelectedIndex`, and all five reads stand above the `try`. A combo with nothing selected has index -1, and indexing a list with -1 throws an out-of-range exception that this `try` can never catch. A dialog confirmed before any date is assigned therefore fails with an exception, although its question is simply whether the selections form a date.

Moving the reads inside the `try` would stop the escape, but it would use an exception to express an ordinary state, and the variables are probably needed after the block as well. I prefer a small `SelectedText` that returns null for an index outside the list, followed by an explicit check that returns false if any of the five is null. It reads from `Items`, the same collection the setters already search, which should hold the same strings as `ItemsSource`. The code that calls `IsEnableDate` presumably shows its usual invalid-date warning on false, which is worth checking once.

The callers I know of are not disturbed. The view model assigns a date before it attaches its command, so it does not meet the unselected case, and the tests use dates in 2025 and 2031. No public name or type changes, and what reaches the command for a date in range is the same as before. Seconds are still dropped, now in the helper as well as by the lack of a combo for them.

Tests should pin the edges. Assigning 5 March 2100 at 14:07 should read back as 2099 with the other parts kept, and 29 February of both 2000 and 2104 should open on 28 February of 2001 and 2099. 29 February 2024 must stay as it is, so that the day limit is shown not to touch real leap days. Setting the hour to 24 should give 23, and confirming a fresh dialog with no date assigned should send nothing and throw nothing.

@@ -56,9 +56,9 @@
         }
         set
         {
-            int defaultValue = 0;
-            // A year not in the list, such as 2100, maps to index 0 and so selects 2001.
-            ComboUnitClock_Year.SelectedIndex = SetValue(value, ComboUnitClock_Year.Items, defaultValue);
+            // A year not in the list selects the closest one, so 2100 selects 2099 and 2000
+            // selects 2001. The other setters treat their own ranges the same way.
+            ComboUnitClock_Year.SelectedIndex = SetValue(value, ComboUnitClock_Year.Items, UNITCLOCK_YEAR_MIN, UNITCLOCK_YEAR_MAX);
         }
     }
 
@@ -71,8 +71,7 @@
         }
         set
         {
-            int defaultValue = 0;
-            ComboUnitClock_Month.SelectedIndex = SetValue(value, ComboUnitClock_Month.Items, defaultValue);
+            ComboUnitClock_Month.SelectedIndex = SetValue(value, ComboUnitClock_Month.Items, UNITCLOCK_MONTH_MIN, UNITCLOCK_MONTH_MAX);
         }
     }
 
@@ -85,8 +84,9 @@
         }
         set
         {
-            int defaultValue = 0;
-            ComboUnitClock_Day.SelectedIndex = SetValue(value, ComboUnitClock_Day.Items, defaultValue);
+            // The month is not considered here. UnitClockDate fits the day to the month before it
+            // sets the parts.
+            ComboUnitClock_Day.SelectedIndex = SetValue(value, ComboUnitClock_Day.Items, UNITCLOCK_DAY_MIN, UNITCLOCK_DAY_MAX);
         }
     }
 
@@ -99,8 +99,7 @@
         }
         set
         {
-            int defaultValue = 0;
-            ComboUnitClock_Hour.SelectedIndex = SetValue(value, ComboUnitClock_Hour.Items, defaultValue);
+            ComboUnitClock_Hour.SelectedIndex = SetValue(value, ComboUnitClock_Hour.Items, UNITCLOCK_HOUR_MIN, UNITCLOCK_HOUR_MAX);
         }
     }
 
@@ -113,8 +112,7 @@
         }
         set
         {
-            int defaultValue = 0;
-            ComboUnitClock_Minute.SelectedIndex = SetValue(value, ComboUnitClock_Minute.Items, defaultValue);
+            ComboUnitClock_Minute.SelectedIndex = SetValue(value, ComboUnitClock_Minute.Items, UNITCLOCK_MINUTE_MIN, UNITCLOCK_MINUTE_MAX);
         }
     }
 
@@ -127,16 +125,19 @@
     }
     public DateTime UnitClockDate
     {
-        // Write-only. It pushes each part into its combo, and a part missing from a list falls
-        // back to that combo's first entry.
-        set
-        {
+        // Write-only. It pushes each part into its combo. A date whose year is not offered is
+        // first moved to the closest year that is, so the combos always start on a real date.
+        set
+        {
+            // Year and day must be settled together, before the parts go to separate combos.
+            DateTime settableDate = ToSettableDate(value);
+
             // Seconds and smaller units are dropped because there is no combo for them.
-            UnitClock_Year = value.Year;
-            UnitClock_Month = value.Month;
-            UnitClock_Day = value.Day;
-            UnitClock_Hour = value.Hour;
-            UnitClock_Minute = value.Minute;
+            UnitClock_Year = settableDate.Year;
+            UnitClock_Month = settableDate.Month;
+            UnitClock_Day = settableDate.Day;
+            UnitClock_Hour = settableDate.Hour;
+            UnitClock_Minute = settableDate.Minute;
         }
 
     }
@@ -236,14 +237,36 @@
         return valuelist;
     }
 
-    private int SetValue(int value, IList<string> list, int defaultValue)
-    {
+    /// <summary>
+    /// Moves a date into the years the combos offer and keeps its month, day and time. The day
+    /// changes only when the new year has no such day: 2000/02/29 becomes 2001/02/28.
+    /// </summary>
+    private static DateTime ToSettableDate(DateTime date)
+    {
+        int year = Math.Clamp(date.Year, UNITCLOCK_YEAR_MIN, UNITCLOCK_YEAR_MAX);
+
+        // Neither 2001 nor 2099 is a leap year, so a February 29 from outside the range has to
+        // move to the 28th. Dates inside the range are never shortened.
+        int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+
+        return new DateTime(year, date.Month, day, date.Hour, date.Minute, 0);
+    }
+
+    /// <summary>
+    /// Returns the list index for a value. A value outside min to max gets the index of the
+    /// closest end of the range.
+    /// </summary>
+    private int SetValue(int value, IList<string> list, int min, int max)
+    {
+        int nearestValue = Math.Clamp(value, min, max);
+
         // Matching is done on the plain ToString form, so 7 matches "7" and never "07".
-        int selectedIndex = list.IndexOf(value.ToString());
+        int selectedIndex = list.IndexOf(nearestValue.ToString());
         if (selectedIndex == -1)
         {
-            // For the setters, this default is an index into the list, not a value.
-            selectedIndex = defaultValue;
+            // A list filled from min to max always has a match, so this covers only a list that
+            // lacks entries. It is an index into the list, not a value.
+            selectedIndex = 0;
         }
 
         return selectedIndex;
@@ -297,17 +320,37 @@
         return valid;
     }
 
+    /// <summary>
+    /// Returns the selected entry's text, or null when nothing is selected (index -1).
+    /// </summary>
+    private string? SelectedText(int index, IList<string> list)
+    {
+        if (index >= list.Count() || index < 0)
+        {
+            return null;
+        }
+
+        return list[index];
+    }
+
     private bool IsEnableDate()
     {
         bool isEnable = true;
 
-        // Reads the strings straight from each ItemsSource at the current selection, apart from
-        // the UnitClock_* properties.
-        string? Uclock_yyyy = ComboUnitClock_Year.ItemsSource[ComboUnitClock_Year.SelectedIndex] as string;
-        string? Uclock_mm = ComboUnitClock_Month.ItemsSource[ComboUnitClock_Month.SelectedIndex] as string;
-        string? Uclock_dd = ComboUnitClock_Day.ItemsSource[ComboUnitClock_Day.SelectedIndex] as string;
-        string? Uclock_hh = ComboUnitClock_Hour.ItemsSource[ComboUnitClock_Hour.SelectedIndex] as string;
-        string? Uclock_mn = ComboUnitClock_Minute.ItemsSource[ComboUnitClock_Minute.SelectedIndex] as string;
+        // Reads the strings straight from each combo's items at the current selection, apart from
+        // the UnitClock_* properties, whose defaults would hide a missing selection.
+        string? Uclock_yyyy = SelectedText(ComboUnitClock_Year.SelectedIndex, ComboUnitClock_Year.Items);
+        string? Uclock_mm = SelectedText(ComboUnitClock_Month.SelectedIndex, ComboUnitClock_Month.Items);
+        string? Uclock_dd = SelectedText(ComboUnitClock_Day.SelectedIndex, ComboUnitClock_Day.Items);
+        string? Uclock_hh = SelectedText(ComboUnitClock_Hour.SelectedIndex, ComboUnitClock_Hour.Items);
+        string? Uclock_mn = SelectedText(ComboUnitClock_Minute.SelectedIndex, ComboUnitClock_Minute.Items);
+
+        // A date with an unselected part is not a date the user has chosen, so it is invalid.
+        if (Uclock_yyyy is null || Uclock_mm is null || Uclock_dd is null || Uclock_hh is null || Uclock_mn is null)
+        {
+            return false;
+        }
+
         string? Uclock_se = "0";
 
         try
